The pool tests cover only the simplest cases of how the COM server manager hands out servers. Nothing checks that round robin passes over a server that is busy or inactive. Nothing checks that a server freed while a caller waits is handed out before the timeout runs out. Nothing checks that callers asking at the same moment each get their own server. Nothing checks that a DLL server taken out after a timeout is really skipped afterwards. These are the cases where a pool usually breaks, so the tests should pin them down.

The existing pool tests build a ComServerManager with three ComServerInstances under keys 0 to 2, with ServerId set to key plus one. They never start the servers, so everything they assert is about how GetServer chooses, how it marks Busy and Handler, and how EndRequest clears them. That is the right shape for testing a pool without COM. The cases they exercise, though, are the easy ones: a rotation where every server is free, a load-based search with one busy and one inactive server, a pool where nothing ever becomes free, and a single DLL timeout.

The round robin test says outright that it frees each server "so busy state can't decide the next pick, only the rotation can". That tells me busy state is expected to matter in round robin mode too, but no test says how. If the rotation lands on a server that is busy, or one whose Active flag is false, the pool should move on to the next one in turn. It should not hand out a server that is already serving a request, and it should not wait for it. I want a theory with two cases, busy and inactive. Each takes the server the rotation would pick next out of play and asserts that the pick is the one after it.

To keep that arithmetic readable I add a small helper that gives the ServerId following a given one, wrapping from 3 to 1. The formula is the same `ServerId % 3 + 1` that the first test already uses inline, so I leave that test alone. Since ServerId is key plus one, the server with a given id sits at `Servers[id - 1]`, and the theory uses that to find the server to disable. For example, if the first pick is ServerId 2, the next in rotation is 3, so `Servers[2]` is made busy (or inactive). The expected pick is then `NextServerId(3)`, which is 1. If the first pick is 3, the next is 1 at `Servers[0]`, and the expected pick is 2. The test never depends on which server comes first, just as the existing round robin test does not.

The timeout test pins down only the failure path: with every server busy and Timeout at 1, GetServer returns null after at least 1000 ms. It says nothing about the success path of waiting. GetServer probably polls or waits on a signal until a server frees up or the timeout passes. The case that matters in production is a request that arrives while all servers are busy and then gets one when a request elsewhere finishes. A pool that only ever checks once and then sleeps out the whole timeout would still pass the existing test.

So a new test marks all three servers busy and sets Timeout to 5. It starts GetServer on a worker task, waits 200 ms and asserts that the task has not finished. Then it calls EndRequest on `Servers[1]`. The awaited result must be that same server. It must come back marked Busy again with the test's handler as its Handler, and in well under the 5000 ms that a full timeout would take. Calling EndRequest on a server whose Busy flag was set by hand and whose Handler is still null is fine: the load-based test already shows that EndRequest just clears both fields.

I choose `Servers[1]` rather than `Servers[0]` on purpose. In load-based mode the search starts at the first server, so freeing server 0 would be indistinguishable from a search that always returns index 0. Freeing the middle one shows that the waiting search really looks at the busy flags again.

The 200 ms pause only needs to be long enough for the worker task to reach the waiting part. If the task finished early, the `IsCompleted` assertion would catch a GetServer that returned without waiting, for instance one returning null straight away. The upper bound compares the stopwatch against the full 5 seconds, not some tighter number, so a slow machine does not make the test flaky. A pool that ignored the freed server would still fail it, because it would either return null or take the whole timeout.

The other thing a pool must get right is that concurrent callers never share a server. The manager is used from many request threads at once, and with "pick the first non-busy server, then mark it busy" a missing lock means two threads can both see the same server as free. I want a test that fires three GetServer calls at once with `Task.Run` and `Task.WhenAll` over `Enumerable.Range`. It asserts that none of them is null, that all three are Busy, and that the three results are distinct. `Distinct().Count()` on the instances is reference-based unless the class overrides equality, which is what I want here. I make it a LoadBased pool because that mode always starts at the same place, which makes a race on the first server most likely.

The same test then makes a fourth call, which must get null. I set Timeout to 1 for that test so the fourth call costs about a second rather than ten. That also shows the three concurrent calls took every server, with nothing left over by accident. A race alone will not fail every time, but the test only gets flaky when the pool really is broken, which is the right direction.

The DLL server test ends by asserting that the timed-out server is no longer Active. The point of taking it out of the pool, though, is that later requests do not go to it, and that is not checked. The server it used was `Servers[0]`, the one a load-based search reaches first. So one more GetServer on the same pool must not return it and must return `Servers[1]` instead. I add those two assertions to the end of that test. I am only adding checks; the existing checks on the result, the 500 status and Active stay exactly as they are.

For the concurrency test I need `System.Linq` for `Enumerable.Range`, `Select` and `Distinct`. `Task.Run`, `Task.Delay` and `Task.WhenAll` come from `System.Threading.Tasks`, which is already imported. The stopwatch in the waiting test uses the already imported `System.Diagnostics`. The two new async tests return `Task`, just like the two TestSite tests, so xUnit runs them the same way.

Each new test calls CreatePool, which replaces the static App.Configuration. Tests within one xUnit class do not run in parallel by default, so they cannot step on each other's settings, just like the existing ones. The TestSite tests still come last in the class, so the header comment's "the last two tests" stays true. I extend the header's list of what GetServer is checked for so that it names passing over busy or inactive servers, handing out a server freed during the wait, and keeping concurrent callers apart.

What I leave alone: the existing round robin and load-based tests keep their assertions and comments. The timeout test keeps its 1000 to 5000 ms range. The COM messaging tests with TestSite are unrelated to the pool logic and need nothing new. CreatePool keeps its signature and the Servers layout it builds, since the new helper and tests depend on ServerId being key plus one.

@@ -1,11 +1,13 @@
 /*
  * Tests the COM server pool and the COM messaging modes. CreatePool fills a ComServerManager with
  * three ComServerInstances that are never started, so the tests can check how GetServer picks a
- * server, marks it busy, waits and times out, and how EndRequest frees it, all without COM. The
- * last two tests start a TestSite with Com or SingleInstanceCom settings and check the 500
- * responses that follow when no COM server loads.
+ * server, marks it busy, passes over busy or inactive servers, waits, hands out a server freed
+ * while it waits and times out, keeps concurrent callers apart, and how EndRequest frees it, all
+ * without COM. The last two tests start a TestSite with Com or SingleInstanceCom settings and
+ * check the 500 responses that follow when no COM server loads.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Westwind.WebConnection;
@@ -30,6 +32,12 @@
             // Every GetServer call in these tests hands out a server against this handler.
             return (manager, new WebConnectionHandler(new DefaultHttpContext(), null, null));
         }
+
+        /// <summary>
+        /// The ServerId the rotation reaches after the given one in a pool of three, wrapping
+        /// from 3 to 1. The server with that id sits at Servers[id - 1].
+        /// </summary>
+        private static int NextServerId(int serverId) => serverId % 3 + 1;
 
         [Fact]
         public void RoundRobinStartsAfterLastServerHandedOutAndWraps()
@@ -52,6 +60,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundRobinPassesOverBusyOrInactiveServer(bool busy)
+        {
+            var (manager, handler) = CreatePool(ComServerLoadingModes.RoundRobin);
+
+            var last = manager.GetServer(handler);
+            last.EndRequest();
+
+            // Take the server the rotation would pick next out of play, either by keeping it
+            // busy or by taking it out of the pool.
+            var skipped = manager.Servers[NextServerId(last.ServerId) - 1];
+            if (busy)
+                skipped.Busy = true;
+            else
+                skipped.Active = false;
+
+            // The rotation moves on to the server after it instead of handing it out.
+            var server = manager.GetServer(handler);
+            Assert.NotSame(skipped, server);
+            Assert.Equal(NextServerId(skipped.ServerId), server.ServerId);
+        }
+
         [Fact]
         public void LoadBasedTakesFirstFreeActiveServerAndEndRequestFreesIt()
         {
@@ -76,6 +108,27 @@
         }
 
         [Fact]
+        public async Task ConcurrentGetServerCallsNeverShareAServer()
+        {
+            var (manager, handler) = CreatePool(ComServerLoadingModes.LoadBased, timeout: 1);
+
+            // LoadBased always starts at the first server, so simultaneous callers are most
+            // likely to collide there.
+            var picks = await Task.WhenAll(Enumerable.Range(0, 3)
+                .Select(_ => Task.Run(() => manager.GetServer(handler))));
+
+            Assert.All(picks, server =>
+            {
+                Assert.NotNull(server);
+                Assert.True(server.Busy);
+            });
+            Assert.Equal(3, picks.Distinct().Count());
+
+            // All three servers are taken, so a fourth caller gets nothing once Timeout passes.
+            Assert.Null(manager.GetServer(handler));
+        }
+
+        [Fact]
         public void AllServersBusyGivesNullOnceTimeoutHasPassed()
         {
             var (manager, handler) = CreatePool(ComServerLoadingModes.LoadBased, timeout: 1);
@@ -87,6 +140,32 @@
             // With Timeout at 1 second, GetServer waits at least 1000 ms before it returns null;
             // the 5000 ms bound leaves room for a slow machine.
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
+        }
+
+        [Fact]
+        public async Task ServerFreedDuringWaitIsHandedOutBeforeTimeout()
+        {
+            var (manager, handler) = CreatePool(ComServerLoadingModes.LoadBased, timeout: 5);
+            foreach (var server in manager.Servers.Values)
+                server.Busy = true;
+
+            var watch = Stopwatch.StartNew();
+            var waiting = Task.Run(() => manager.GetServer(handler));
+
+            // Every server is busy, so the caller must still be waiting.
+            await Task.Delay(200);
+            Assert.False(waiting.IsCompleted);
+
+            // Freeing the middle server rather than the first shows the wait looks at the busy
+            // flags again instead of falling back to the first server.
+            manager.Servers[1].EndRequest();
+
+            var freed = await waiting;
+            Assert.Same(manager.Servers[1], freed);
+            Assert.True(freed.Busy);
+            Assert.Same(handler, freed.Handler);
+            // Well before the 5 second Timeout would have run out.
+            Assert.True(watch.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
@@ -106,6 +185,12 @@
             Assert.False(execute.Result);
             Assert.Equal(500, handler.Context.Response.StatusCode);
             Assert.False(server.Active);
+
+            // Out of the pool means later requests go elsewhere: the search no longer stops at
+            // the first server.
+            var next = manager.GetServer(handler);
+            Assert.NotSame(server, next);
+            Assert.Same(manager.Servers[1], next);
         }
 
         [Fact]
